The selection model stores a range anchor but offers no way to act on it. To turn a plain, control or shift click into a selection, each caller has to clear, add, set the anchor and work out the range on its own. The calls also have to come in the right order, because replacing the selection drops the anchor and SelectionChanged fires before the anchor can be set again. The model should handle the usual click gestures and select-all against the caller's ordered item list. It should keep the anchor where those gestures expect it and notify only once per gesture.

The model already holds everything a list view needs for mouse selection: the selected items, an anchor item with a presence flag, and a SingleItemReselected event. What it lacks is any operation that uses the anchor. RangeAnchorItem only stores a value and sets _hasAnchorItem. HasRangeAnchorItem only reports whether that flag is set while something is selected. SingleItemReselected is raised by nothing in the public surface, only by the internal RaiseSingleItemReselected. Every caller that wants shift-click behaviour has to rebuild it.

Rebuilding it from the existing methods is awkward, and the anchor handling explains why. SetSelectedItem clears the list, sets _hasAnchorItem to false and then calls AddItem, which raises SelectionChanged. A caller that wants "select b and make it the anchor" ends up with a handler that runs while HasRangeAnchorItem is still false. If the caller sets RangeAnchorItem before calling SetSelectedItem, the flag is wiped. Range selection is worse. SetSelectedItems goes through SetSelectedItemsNoNotify, which also sets _hasAnchorItem to false, so a shift-click that replaces the selection with a range loses the anchor it started from. The next shift-click then has nothing to extend from unless the caller puts the anchor back by hand.

I want the gestures to live on the model. A plain click becomes SelectItem. A control click becomes ToggleItem. A shift click becomes SelectRangeTo. A control and shift click becomes ExtendRangeTo. Select-all becomes SelectAllItems. The model does not know the display order of all items, so the range methods and select-all take an IList<T> of the items in order. IList gives IndexOf and an indexer, which is all a contiguous range needs. The model stays a flat, non-hierarchical selection, as its own comment says.

Each gesture puts the list and the anchor into their final state and then notifies. For that reason the new methods work on SelectedItems directly and call OnSelectionChanged themselves, instead of composing SetSelectedItem or SetSelectedItems, which would reset the anchor at the wrong moment. Calling OnSelectionChanged keeps the existing burst behaviour: _selectionChangeStarted is set, and RaiseSelectionChangeEnded later reports one SelectionChangeEnded for the gesture. A small private SetAnchor writes _anchorItem and sets _hasAnchorItem. The RangeAnchorItem setter uses it too, so the property behaves exactly as before and there is one place that marks the anchor present.

SelectItem replaces the selection with the one item and makes it the anchor. If the item is already the only selected item, meaning Count is 1 and IndexOf returns 0, the list is left alone and SingleItemReselected is raised instead of SelectionChanged. That gives the existing event a public trigger. Callers that need to distinguish "clicked the same item again" get it without comparing lists themselves. The anchor is still set in that case, because a following shift-click should start from the clicked item.

ToggleItem adds the item if it is missing and makes it the anchor, raising SelectionChanged once. If the item is selected, it delegates to RemoveItem. That keeps the file's existing rule that removing the anchor item drops the anchor flag. Control-clicking the anchor away therefore leaves no anchor, and a later shift-click falls back to single selection. That is consistent with RemoveItem and RemoveItems, rather than inventing a second rule for the same situation.

SelectRangeTo asks a private GetRangeFromAnchor for the slice of orderedItems between the anchor and the target, both ends included, in list order. The helper returns null when HasRangeAnchorItem is false or when either the anchor or the target is not in orderedItems. In that case SelectRangeTo behaves like SelectItem, which matches what a user expects from a shift-click with nothing to extend from. Otherwise the list is cleared and refilled with the range. _hasAnchorItem is not touched, and _anchorItem is always inside the range, so the anchor survives and one SelectionChanged is raised.

ExtendRangeTo uses the same range but adds to the selection. I build a HashSet from SelectedItems so each range item costs a hash lookup rather than a scan of the collection. HashSet.Add filters both already-selected items and duplicates inside orderedItems. New items are appended with AddRange, so existing order is kept. SelectionChanged is raised only if something was added, in line with ClearSelectedItems, which raises nothing when it changes nothing. Without a usable anchor, the target becomes the anchor and is added if it was not selected already.

SelectAllItems replaces the selection with all of orderedItems. It keeps the anchor flag only when the anchor is among them. An empty list goes through ClearSelectedItems, so selecting all of nothing on an empty selection stays silent, as clearing does today.

A worked example uses an ordered list a, b, c, d, e. Today, selecting b and then shift-clicking d with SetSelectedItem("b"), RangeAnchorItem = "b" and SetSelectedItems(new[] { "b", "c", "d" }) leaves the selection b, c, d but with HasRangeAnchorItem false. That is because SetSelectedItemsNoNotify cleared the flag, and the first SelectionChanged also fired while the flag was false. With the new methods, SelectItem("b") gives [b] with anchor b. SelectRangeTo(list, "d") gives [b, c, d] with anchor still b and one SelectionChanged. SelectRangeTo(list, "a") then gives [a, b], because the range runs from Math.Min to Math.Max of the two indices.

A second example continues from [a, b]. ToggleItem("e") gives [a, b, e] with anchor e. ExtendRangeTo(list, "c") computes the range c, d, e, skips e as already selected, and appends c and d, giving [a, b, e, c, d] with one notification. Calling ExtendRangeTo(list, "d") right after adds nothing and raises nothing. SelectItem("x") on a selection of exactly [x] raises SingleItemReselected and no SelectionChanged.

Edge cases follow from the same helpers. If the anchor equals the target, the range is a single item. If the target is missing from orderedItems, the shift gestures degrade to their single-item forms instead of throwing. A null orderedItems throws as any IList use would once the list is read, which I leave alone. The gestures deliberately do not touch CurrentItem or ActiveItem. The model keeps those separate on purpose: assigning CurrentItem leaves it inactive, and existing callers depend on that. The existing sequence that activates "a", assigns "b" and expects IsCurrentItemActive to be false is untouched, because none of the current-item code changes.

The comments need mending in step. The file header says the anchor flag is dropped whenever the list is replaced, which stops being true for SelectRangeTo and SelectAllItems, so it gains a sentence about the click style methods. The RangeAnchorItem comment, the flag field, HasRangeAnchorItem and the SingleItemReselected event and raiser each get a short note about how the gestures use them.

Tests should pin down several things. SelectItem sets HasRangeAnchorItem before SelectionChanged fires, checked by reading the property inside a handler. Reselecting a sole item raises SingleItemReselected and not SelectionChanged. SelectRangeTo keeps the anchor across repeated shift-clicks in both directions. ToggleItem on the anchor clears the anchor. ExtendRangeTo raises nothing when the range is already selected. Each gesture that raises SelectionChanged sets the started mark, so RaiseSelectionChangeEnded raises SelectionChangeEnded exactly once afterwards.

@@ -5,7 +5,13 @@
  * RaiseSelectionChangeEnded then raises SelectionChangeEnded once for that burst and resets the
  * mark. The current and active items report their changes through property notifications, not
  * through the selection events. The anchor flag is dropped whenever the anchor is removed or the
- * list is cleared or replaced.
+ * list is cleared or replaced by the plain editing methods; the click style methods below set or
+ * keep the anchor as their gesture expects, always before they notify.
+ *
+ * Click style methods: SelectItem (plain click), ToggleItem (control click), SelectRangeTo
+ * (shift click), ExtendRangeTo (control and shift click) and SelectAllItems. The range and
+ * select-all methods work against the caller's ordered list of all items. Each raises
+ * SelectionChanged at most once, so a gesture ends in a single SelectionChangeEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,10 @@
     {
         public event EventHandler SelectionChanged;
         public event EventHandler SelectionChangeEnded;
+        /// <summary>
+        /// Raised instead of SelectionChanged when SelectItem is called with the item that is
+        /// already the only selected item.
+        /// </summary>
         public event EventHandler SingleItemReselected;
 
         private BraverenObservableCollection<T> _selectedItems = new BraverenObservableCollection<T>();
@@ -34,6 +44,9 @@
         /// SelectionChangeEnded.
         /// </summary>
         private bool _selectionChangeStarted;
+        /// <summary>
+        /// Set only through SetAnchor, by RangeAnchorItem and the click style methods.
+        /// </summary>
         private bool _hasAnchorItem;
 
         public bool HasCurrentItem
@@ -91,14 +104,18 @@
         {
             get { return _anchorItem; }
             // Marks the anchor as present even if the item is not selected; HasRangeAnchorItem
-            // still reports false while the selection is empty.
+            // still reports false while the selection is empty. The click style methods set the
+            // anchor the same way.
             set
             {
-                _anchorItem = value;
-                _hasAnchorItem = true;
-            }
-        }
-
+                SetAnchor(value);
+            }
+        }
+
+        /// <summary>
+        /// True when a range can start from the anchor: the flag is set and something is
+        /// selected. SelectRangeTo and ExtendRangeTo fall back to single item behaviour otherwise.
+        /// </summary>
         public bool HasRangeAnchorItem => SelectedItems.Count > 0 && _hasAnchorItem;
 
         public ActivationChangeInfo LastActivationChangeInfo { get; private set; }
@@ -114,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Select all: replaces the selection with every item of orderedItems, in that order, and
+        /// raises SelectionChanged once. The anchor is kept when it is among them and dropped
+        /// otherwise. An empty list behaves like ClearSelectedItems.
+        /// </summary>
+        public void SelectAllItems(IList<T> orderedItems)
+        {
+            if (orderedItems.Count == 0)
+            {
+                ClearSelectedItems();
+                return;
+            }
+
+            bool keepAnchor = _hasAnchorItem && orderedItems.IndexOf(_anchorItem) >= 0;
+            SelectedItems.Clear();
+            SelectedItems.AddRange(orderedItems);
+            _hasAnchorItem = keepAnchor;
+            OnSelectionChanged();
+        }
+
         public void AddItem(T item)
         {
             SelectedItems.Add(item);
@@ -136,6 +173,24 @@
                 _hasAnchorItem = false;
             }
 
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Control click: adds item and makes it the range anchor if it is not selected, otherwise
+        /// removes it the way RemoveItem does, which also drops the anchor when item is the
+        /// anchor. Raises SelectionChanged once.
+        /// </summary>
+        public void ToggleItem(T item)
+        {
+            if (SelectedItems.Contains(item))
+            {
+                RemoveItem(item);
+                return;
+            }
+
+            SelectedItems.Add(item);
+            SetAnchor(item);
             OnSelectionChanged();
         }
 
@@ -164,6 +219,26 @@
             AddItem(item);
         }
 
+        /// <summary>
+        /// Plain click: makes item the only selected item and the range anchor, and raises
+        /// SelectionChanged once with the anchor already in place. If item is already the only
+        /// selected item, the list is left as it is and SingleItemReselected is raised instead.
+        /// </summary>
+        public void SelectItem(T item)
+        {
+            if (SelectedItems.Count == 1 && SelectedItems.IndexOf(item) == 0)
+            {
+                SetAnchor(item);
+                RaiseSingleItemReselected();
+                return;
+            }
+
+            SelectedItems.Clear();
+            SelectedItems.Add(item);
+            SetAnchor(item);
+            OnSelectionChanged();
+        }
+
         public void SetSelectedItems(IEnumerable<T> items)
         {
             SetSelectedItemsNoNotify(items);
@@ -181,6 +256,66 @@
             _hasAnchorItem = false;
         }
 
+        /// <summary>
+        /// Shift click: replaces the selection with the items of orderedItems from the range
+        /// anchor to item, both ends included, in the order of orderedItems, and raises
+        /// SelectionChanged once. The anchor stays where it is, so repeated shift clicks keep
+        /// extending from the same item. Without a usable anchor, or when the anchor or item is
+        /// not in orderedItems, this behaves like SelectItem.
+        /// </summary>
+        public void SelectRangeTo(IList<T> orderedItems, T item)
+        {
+            List<T> range = GetRangeFromAnchor(orderedItems, item);
+            if (range == null)
+            {
+                SelectItem(item);
+                return;
+            }
+
+            // The range always contains the anchor, so the anchor flag is left as it is.
+            SelectedItems.Clear();
+            SelectedItems.AddRange(range);
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Control and shift click: adds the items of orderedItems from the range anchor to item,
+        /// both ends included, and keeps what was selected before. Items already selected are not
+        /// added twice, the anchor stays where it is, and SelectionChanged is raised once if
+        /// anything was added. Without a usable anchor, item becomes the anchor and is added if
+        /// it is not selected yet.
+        /// </summary>
+        public void ExtendRangeTo(IList<T> orderedItems, T item)
+        {
+            List<T> range = GetRangeFromAnchor(orderedItems, item);
+            if (range == null)
+            {
+                SetAnchor(item);
+                if (!SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
+                    OnSelectionChanged();
+                }
+                return;
+            }
+
+            HashSet<T> alreadySelected = new HashSet<T>(SelectedItems);
+            List<T> toAdd = new List<T>();
+            foreach (T rangeItem in range)
+            {
+                if (alreadySelected.Add(rangeItem))
+                {
+                    toAdd.Add(rangeItem);
+                }
+            }
+
+            if (toAdd.Count > 0)
+            {
+                SelectedItems.AddRange(toAdd);
+                OnSelectionChanged();
+            }
+        }
+
         public void SetCurrentItemActivate(T item)
         {
             SetCurrentItemActivate(item, ActivationChangeInfo.None);
@@ -237,6 +372,40 @@
             return _selectedItems.Contains(elem);
         }
 
+        private void SetAnchor(T item)
+        {
+            _anchorItem = item;
+            _hasAnchorItem = true;
+        }
+
+        /// <summary>
+        /// Returns the items of orderedItems between the anchor and item, both ends included, in
+        /// list order, or null when there is no usable anchor or either end is not in the list.
+        /// </summary>
+        private List<T> GetRangeFromAnchor(IList<T> orderedItems, T item)
+        {
+            if (!HasRangeAnchorItem)
+            {
+                return null;
+            }
+
+            int anchorIndex = orderedItems.IndexOf(_anchorItem);
+            int itemIndex = orderedItems.IndexOf(item);
+            if (anchorIndex < 0 || itemIndex < 0)
+            {
+                return null;
+            }
+
+            int first = Math.Min(anchorIndex, itemIndex);
+            int last = Math.Max(anchorIndex, itemIndex);
+            List<T> range = new List<T>(last - first + 1);
+            for (int i = first; i <= last; i++)
+            {
+                range.Add(orderedItems[i]);
+            }
+            return range;
+        }
+
         void OnSelectionChanged()
         {
             SelectionChanged?.Invoke(this, new EventArgs());
@@ -260,6 +429,9 @@
             }
         }
 
+        /// <summary>
+        /// Also raised by SelectItem when its item is already the only selected item.
+        /// </summary>
         internal void RaiseSingleItemReselected()
         {
             SingleItemReselected?.Invoke(this, new EventArgs());
